In the GPS tab, tapping the button for the current position replaces whatever position the tab held, and there is no way back. If an entry already has a stored position, one mistaken tap overwrites it. If it has none, the entry is stuck with a position nobody wanted. Please let the user take back a captured position. The tab should return to the entry's stored position, or to having no position at all, and then also count as having none. Offer this only after a capture, and show the stored coordinates meanwhile for comparison.

The tab keeps its position in three public fields: m_bHasData as the flag, m_Latitude and m_Longitude as the values. Two paths write them. A capture from the device sets the flag and copies the coordinates from the location, and InitFrom does the same from the item that is being edited. Both write into the same fields, so whichever runs last wins and the earlier values are gone.

That is the cause of the gap. Nothing in the tab remembers what it started with, and the flag only ever goes from false to true. The comment on m_bHasData says as much: it stays false until a location arrives. A user who taps the button by mistake, or who edits an old entry at home and captures the wrong place, can only capture again, which gives the present location and not the stored one.

The consequence reaches the saved entry. The edit view copies m_Latitude and m_Longitude into the new item whenever m_bHasData is true, so an unwanted capture is written on saving. The remedy therefore has to act on these public fields themselves and not only on the labels. If I restore the fields, the calling code needs no change at all.

I want one action that returns the tab to the state the entry gave it. For that I keep a second, private set of values: m_bHasSaved, m_SavedLatitude and m_SavedLongitude. InitFrom fills them right after it has filled the public ones. The action then copies them back, including the flag, so an entry without a stored position goes back to having none.

The obvious alternative is an undo of the last capture, remembering the previous values at the moment of each tap. I decide against it because it depends on the number of taps. After two wrong captures, a single step back would land on the first wrong one, and the stored position would be lost again. Returning to the starting state gives the same result after one capture or five, and it is easier to explain on a button.

Another alternative is a button that simply clears the position. That helps a new entry but not an existing one, because the stored coordinates would still be gone from the tab. It also raises the question of what saving does with an entry whose position was cleared. The edit view just skips the coordinates when the flag is false, and whether an old value survives elsewhere would have to be checked. Going back to the starting state avoids that question.

Take an entry stored at latitude 48.1372 and longitude 11.5756, and a capture that yields 52.52 and 13.405. Today the public fields end at 52.52 and 13.405, and the old pair exists nowhere in the tab. With the change the capture has the same effect on those fields, but the saved pair still holds 48.1372 and 11.5756. Taking the capture back puts them into m_Latitude and m_Longitude again with m_bHasData true, so saving writes the original doubles and not values rounded for display.

For a new entry without a position, the fields start at false, 0 and 0. After the same capture they are true, 52.52 and 13.405, and today they stay that way. With the change, taking it back copies m_bHasSaved, which is false, and the two saved values, which are still 0. The labels show strNV again and the edit view skips the coordinates, just as if nobody had tapped.

The action should only be offered when there is something to take back. A private flag, m_bNeuErfasst, is set by a capture and cleared both by InitFrom and by the reset. I prefer this to comparing the current coordinates with the saved ones. Comparing doubles would hide the action for a capture that happens to match, and a new entry would need a special case anyway. If a capture equals the stored position, the button appears and pressing it leaves the coordinates as they are, which is harmless.

To decide whether to go back, the user needs to see what going back means. So I add a line with the saved latitude and longitude, visible only when a capture has replaced a stored position. It goes through CCommon.GetDoubleValue with 4 as the second argument. On a new entry that line stays hidden, since there is nothing to compare with, and only the button appears.

Layout follows what the constructor already does. The saved coordinates come from CreateLabelLine, and the button gets its own horizontal row, so that it should not end up stretched or centred differently from the rest. I leave out a shortcut image, because the only image I know to exist here is the GPS symbol, and putting it on the opposite action would mislead. Both new rows must exist before UpdateLabel runs, so I build them before the content is assembled. The first UpdateLabel call then hides them.

Visibility belongs behind UpdateLabel, so that every path that refreshes the labels also refreshes the new rows and none of them can forget it. I put it in a small helper to keep the two concerns readable. One ordering detail matters: the capture has to set m_bNeuErfasst before the labels are updated, otherwise the button would only appear on the next refresh. InitFrom likewise has to record its values before its own UpdateLabel call.

If InitFrom runs again after a capture, the item's values win, as they do today, and they also become the new point of return. The reset itself is synchronous and touches only fields and labels. A tap during a running location lookup is probably prevented by the progress display. Even if it were not, the later result would simply count as a fresh capture that can be taken back again. The comments that describe m_bHasData as staying false until a location arrives, and the overview at the top, need to say that the flag can return to false.

A test should pin down the two sequences above on the public fields: stored, captured, reset gives exactly the stored doubles with the flag true; nothing stored, captured, reset gives the flag false and HasData reporting no data. It should also check that two captures followed by one reset still give the stored pair. On the visible side, neither row should show on opening, only the button after a capture on a new entry, both after a capture on an entry with a position, and neither after the reset.

@@ -1,9 +1,12 @@
 /*
  * Provides a GPS tab that captures the device position and shows latitude and longitude as text.
  * The constructor builds a shortcut image and a button, which both call OnVerwendeGPSPosition, and
- * places them above two label lines. The position is kept in public fields, with m_bHasData as the
- * flag. OnVerwendeGPSPosition and InitFrom set these fields and UpdateLabel shows them, so the
- * labels must exist before UpdateLabel runs.
+ * places them above the label lines. The position is kept in public fields, with m_bHasData as the
+ * flag. OnVerwendeGPSPosition, InitFrom and OnPositionZuruecksetzen set these fields and UpdateLabel
+ * shows them, so the labels must exist before UpdateLabel runs.
+ * InitFrom also remembers the position saved with the item. After a capture the tab offers a button
+ * that goes back to this saved position, or to no position when the item had none. The button and
+ * the line with the saved coordinates are hidden while there is no capture to take back.
  */
 using PelbeRen.ZeitmgmtStdZettel.XMLElement;
 using ObbeNex;
@@ -21,15 +24,32 @@
 		private PageBaseWithProgress m_Parent;
 		private Label m_lblLatitude;
 		private Label m_lblLongitude;
-
-		/// <summary>
-		/// Stays false until a location arrives; while false, the coordinate fields are ignored and
-		/// both labels show strNV.
+		private Label m_lblGespeichert;
+		private View m_lineGespeichert;
+		private View m_lineZuruecksetzen;
+
+		/// <summary>
+		/// False until a location arrives, and again after a capture was taken back on an item without
+		/// a saved position; while false, the coordinate fields are ignored and both labels show
+		/// strNV.
 		/// </summary>
 		public bool m_bHasData = false;
 		public double m_Latitude;
 		public double m_Longitude;
 
+		/// <summary>
+		/// Position the item brought along in InitFrom; while m_bHasSaved is false there is none and
+		/// the tab goes back to having no position.
+		/// </summary>
+		private bool m_bHasSaved = false;
+		private double m_SavedLatitude;
+		private double m_SavedLongitude;
+
+		/// <summary>
+		/// True while the current position comes from the device and can be taken back.
+		/// </summary>
+		private bool m_bNeuErfasst = false;
+
 		public CTabHeaderCtrlItem_GPS(PageBaseWithProgress _Parent) :
 			base("GPS", "gps.png")
 		{
@@ -44,6 +64,19 @@
 			};
 			headerShortcuts.Children.Add(shrtAkt);
 			headerShortcuts.Children.Add(btnAkt);
+
+			// UpdateLabel shows these two rows only when there is a captured position to take back.
+			var btnZurueck = new CStartButton("Position zurücksetzen", OnPositionZuruecksetzen).GetMainView();
+			m_lineZuruecksetzen = new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand, // wie headerShortcuts
+				Children =
+				{
+					btnZurueck
+				}
+			};
+			m_lineGespeichert = CreateLabelLine("Gespeichert", out m_lblGespeichert);
 
 			m_Content = new StackLayout
 			{
@@ -54,7 +87,9 @@
 				{
 					headerShortcuts,
 					CreateLabelLine("Latitude", out m_lblLatitude),
-					CreateLabelLine("Longitude", out m_lblLongitude)
+					CreateLabelLine("Longitude", out m_lblLongitude),
+					m_lineGespeichert,
+					m_lineZuruecksetzen
 				}
 			};
 
@@ -117,6 +152,42 @@
 				m_lblLatitude.Text = strNV;
 				m_lblLongitude.Text = strNV;
 			}
+
+			UpdateZuruecksetzen();
+		}
+
+		/// <summary>
+		/// Offers the way back only after a capture, and shows the saved coordinates for comparison
+		/// when the item has some.
+		/// </summary>
+		private void UpdateZuruecksetzen()
+		{
+			m_lineZuruecksetzen.IsVisible = m_bNeuErfasst;
+			m_lineGespeichert.IsVisible = m_bNeuErfasst && m_bHasSaved;
+
+			if (m_bHasSaved)
+			{
+				m_lblGespeichert.Text = CCommon.GetDoubleValue(m_SavedLatitude, 4) + " / " +
+					CCommon.GetDoubleValue(m_SavedLongitude, 4);
+			}
+			else
+			{
+				m_lblGespeichert.Text = strNV;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a captured position: the tab returns to the position saved with the item, or to
+		/// having none when the item came without one.
+		/// </summary>
+		private void OnPositionZuruecksetzen()
+		{
+			m_bHasData = m_bHasSaved;
+			m_Latitude = m_SavedLatitude;
+			m_Longitude = m_SavedLongitude;
+			m_bNeuErfasst = false;
+
+			UpdateLabel();
 		}
 
 		/// <summary>
@@ -135,6 +206,7 @@
 			m_bHasData = true;
 			m_Latitude = Location.Latitude;
 			m_Longitude = Location.Longitude;
+			m_bNeuErfasst = true;
 
 			// Failures while updating the labels go to the trace file instead of escaping this
 			// async void handler.
@@ -163,6 +235,13 @@
 				m_bHasData = true;
 				m_Latitude = Item.m_XmlLatitude.Value;
 				m_Longitude = Item.m_XmlLongitude.Value;
+
+				// The item's own position is what OnPositionZuruecksetzen goes back to.
+				m_bHasSaved = true;
+				m_SavedLatitude = m_Latitude;
+				m_SavedLongitude = m_Longitude;
+				m_bNeuErfasst = false;
+
 				UpdateLabel();
 			}
 		}
